The typed ValueAs* getters on a parameter never convert. A parameter holding the int 1 reads as 0f through ValueAsFloat. The string "0.75" reads as 0f, and the string "5" reads as 0 through ValueAsInteger. Templates that read volumes, fades or flags through these getters therefore get silent zeros whenever the value was written with a neighbouring type.

I would like an opt-in switch on the parameter, settable as AllowConversion. When it is on, the getters convert between bool, int, float and string using the invariant culture. With the switch off, behaviour stays exactly as it is today.

Right now each ValueAs* getter is a single type test with a fallback. ValueAsInteger returns the int if mValue is an int, and 0 otherwise. The other three follow the same pattern with string.Empty, 0f and false. The header comment says so plainly: "with no conversion". The comment inside ValueAsInteger even spells out that a stored "5" reads as 0.

That strictness is a trap for callers. They read values through the typed getters, and they cannot tell a real zero from a type mismatch. Elsewhere in the program the music template feeds mFade.ValueAsFloat and mVolume.ValueAsFloat straight into the volume calculation. If either was assigned an int or a string, the music is silent and nothing reports why.

I do not want to change the default. Equals, GetHashCode and the Is* properties all reason about the stored runtime type, and other templates rely on ValueAs* falling back to the defaults. So the conversion has to be opt-in, per parameter.

A public bool auto-property, AllowConversion, fits the existing style. Name is already a plain { get; set; } auto-property, and objects are built with initialisers such as new ParameterBase() { Name = ..., Value = ... }. An auto-property defaults to false, so every existing construction keeps the strict behaviour, and the constructor needs no change. Callers that want leniency add AllowConversion = true to the initialiser.

I considered converting at assignment time in the Value setter, normalising strings into numbers. That would change the stored type. It would also change what IsString, IsInteger, Equals and GetHashCode report, and some of them may be persisted or compared elsewhere. Converting only on read keeps mValue untouched and leaves the type-based semantics intact. Only the four getters change, and only when the flag is set.

Each getter keeps its current fast path: if the stored type matches, it returns it as before. Only on a mismatch with AllowConversion set does it call a private static helper for that target type. With the flag off it falls through to the same default it returns today. Keeping the conversion logic in ConvertToString, ConvertToInteger, ConvertToFloat and ConvertToBoolean, placed next to mValue in the private section, keeps the property bodies short. The helpers take the value as a parameter, so they stay static and easy to reason about.

The conversion rules, source by source, are these. A string is parsed with CultureInfo.InvariantCulture: NumberStyles.Integer for ints, NumberStyles.Float for floats, and bool.TryParse for booleans. If parsing fails, the same default as today comes back. I use the invariant culture because parameters are probably authored as data, and a device locale with a decimal comma must not turn "0.75" into a failure. The file already compares strings with the invariant culture in Equals, so this is consistent. Numbers turn into strings with the invariant culture too. A bool turns into "true" or "false" in lower case rather than bool.ToString's "True", so it parses back through bool.TryParse either way. An int widens to float directly. A float narrows to int through Mathf.RoundToInt, which UnityEngine already provides and the file already imports. A bool becomes 1 or 0 and 1f or 0f. An int or float becomes a boolean by comparing against zero. A null value, or any type outside the four, yields the existing default.

Some concrete cases. A parameter holding the int 5 gives 0f from ValueAsFloat today. With AllowConversion on it gives 5f. A parameter holding the string "0.75" gives 0f today and 0.75f with the flag on. The same parameter still gives 0 from ValueAsInteger, because int.TryParse with NumberStyles.Integer rejects the decimal point. I am fine with that: parsing "0.75" as an integer is ambiguous, and silently rounding text would hide authoring mistakes. The stored "5" from the existing comment becomes 5 under the flag. The comment needs mending so it says the 0 applies only when AllowConversion is off.

Equals deliberately ignores the flag. It only reaches ValueAsBoolean, ValueAsInteger, ValueAsFloat and ValueAsString after the matching Is* checks on both sides have passed. On those paths the stored type already matches, so the conversion branch is never reached. An int 1 compared with a float 1f still matches no branch and returns false, as its comment states. The header comment gets a clause saying Equals ignores AllowConversion, so nobody assumes lenient reads imply lenient equality. GetHashCode hashes Value directly and is unaffected.

OnChange is unaffected as well. The flag does not touch the setter, and toggling AllowConversion does not raise OnChange. That is right, because the stored value does not change. Only how it is read changes.

The header comment needs rewording. It currently promises "with no conversion" unconditionally, which becomes false once the switch exists. The new wording describes the opt-in conversion between bool, int, float and string with the invariant culture, and keeps the rest of the description. The new using System.Globalization line goes alongside the existing UnityEngine import, for CultureInfo and NumberStyles.

A test should pin down four things. First, with AllowConversion left false, all four getters return exactly what they return today for mismatched types: "5" gives 0, the int 1 gives 0f, and so on. Second, with the flag on, cover the conversions: int to float; "0.75" to 0.75f under a culture with a decimal comma; "5" to 5; "abc" to 0 and 0f; a float to the integer Mathf.RoundToInt gives; the int 0 to false and 2 to true; "TRUE" to true; true to "true"; the float 1.5f to "1.5". Third, Equals between an int 1 parameter and a float 1f parameter stays false even with the flag on both. Fourth, a null Value still returns the defaults in every mode.

@@ -1,9 +1,12 @@
 /*
  * Holds an untyped value with a name and raises OnChange on every assignment to Value. The Is*
  * properties test the stored runtime type. The ValueAs* properties return the value, or a default
- * of empty string, 0, 0f or false when the type differs, with no conversion. Equals compares by
- * runtime type against another IParameter or a raw bool, int, float or string.
+ * of empty string, 0, 0f or false when the type differs, with no conversion unless AllowConversion
+ * is set, in which case bool, int, float and string values are converted between each other with
+ * the invariant culture. Equals compares by runtime type against another IParameter or a raw bool,
+ * int, float or string, and ignores AllowConversion.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ParameterBase : IParameter 
@@ -18,6 +21,10 @@
     //========================================================//
 
     public string Name { get; set; }
+
+    // When true, the ValueAs* properties convert between bool, int, float and string instead of
+    // returning a default. Off by default so existing callers keep the strict behaviour.
+    public bool AllowConversion { get; set; }
 
     public object Value 
     { 
@@ -53,24 +60,52 @@
 
     public string ValueAsString
     {
-        get { return mValue is string ? (string)mValue : string.Empty; }
+        get
+        {
+            if (mValue is string)
+            {
+                return (string)mValue;
+            }
+            return AllowConversion ? ConvertToString(mValue) : string.Empty;
+        }
     }
 
     public int ValueAsInteger
     {
-        // Example: a value stored as the string "5" gives ValueAsInteger 0, because no parsing
-        // takes place.
-        get { return mValue is int ? (int)mValue : 0; }
+        // Example: a value stored as the string "5" gives ValueAsInteger 0 when AllowConversion is
+        // off, because no parsing takes place. With AllowConversion on it gives 5.
+        get
+        {
+            if (mValue is int)
+            {
+                return (int)mValue;
+            }
+            return AllowConversion ? ConvertToInteger(mValue) : 0;
+        }
     }
 
     public float ValueAsFloat
     {
-        get { return mValue is float ? (float)mValue : 0f; }
+        get
+        {
+            if (mValue is float)
+            {
+                return (float)mValue;
+            }
+            return AllowConversion ? ConvertToFloat(mValue) : 0f;
+        }
     }
 
     public bool ValueAsBoolean
     {
-        get { return mValue is bool ? (bool)mValue : false; }
+        get
+        {
+            if (mValue is bool)
+            {
+                return (bool)mValue;
+            }
+            return AllowConversion ? ConvertToBoolean(mValue) : false;
+        }
     }
 
     //========================================================//
@@ -163,6 +198,77 @@
 
     //========================================================//
 
+    private static string ConvertToString (object value)
+    {
+        if (value is int)
+        {
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is float)
+        {
+            return ((float)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        return string.Empty;
+    }
+
+    private static int ConvertToInteger (object value)
+    {
+        if (value is float)
+        {
+            return Mathf.RoundToInt((float)value);
+        }
+        if (value is bool)
+        {
+            return (bool)value ? 1 : 0;
+        }
+        int result;
+        if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return 0;
+    }
+
+    private static float ConvertToFloat (object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is bool)
+        {
+            return (bool)value ? 1f : 0f;
+        }
+        float result;
+        if (value is string && float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return 0f;
+    }
+
+    private static bool ConvertToBoolean (object value)
+    {
+        if (value is int)
+        {
+            return (int)value != 0;
+        }
+        if (value is float)
+        {
+            return (float)value != 0f;
+        }
+        bool result;
+        if (value is string && bool.TryParse((string)value, out result))
+        {
+            return result;
+        }
+        return false;
+    }
+
     private object mValue;
 
     //========================================================//
